The text helpers for the like, favourite and reply buttons on an info item assign the view's text every time they are called, even when the button already shows exactly that text. Each assignment can cost a layout pass, which is wasteful when item views are filled again and again with the same counts. The favourite toggle also reads its button's text for no purpose. Please make refreshing an unchanged button cheap. The words and numbers users see must stay the same; a view that already shows the right characters may simply be left alone.

Both UpdateViewText overloads end in an unconditional assignment to tv.Text. The count overload builds a string from "" + count, or takes defaultStr, and writes it; the boolean overload picks trueStr or falseStr and writes that. Neither looks at what the view shows already. The info item holder calls the count overload for its like and reply buttons from the item's counters, and calls it again after a like has gone through, so these few lines most likely run for every item that scrolls into view.

The write is the expensive part. Setting a TextView's text from C# hands a new string to the Java side, and TextView then rebuilds its text state and, depending on its layout parameters, may request a layout that climbs up the view tree. Many items probably have no likes or replies, so a reused button is often handed the same default word it already carries. That work changes nothing on screen.

So I want to compare first and write only on a difference. Reading tv.Text is not free either, since it crosses to Java and brings a string back. When the text does differ, we now pay for that read on top of the write. I accept this because the read triggers no layout, while the write it can save may. Remembering the last text on the C# side would avoid the read, but it would go wrong as soon as anything else set the button's text directly, so the view itself has to be the source of truth.

For plain strings a small helper is enough: compare tv.Text with the wanted text and assign if they differ. For counts I go one step further, because building the digits only to find them already displayed is a needless allocation. A second helper walks the shown text from its last character, matching each against the remaining count modulo ten and dividing as it goes. It succeeds only if characters and digits run out together. Only when it fails is count.ToString() called, which yields the same digits as the present concatenation for a positive int.

Take a button showing "12" and a count of 12. Today the string "12" is built and assigned again. With the new lines '2' matches 12 % 10, '1' matches the remaining 1, nothing is left over, and the view is not written. With a count of 13 the first comparison, '2' against '3', fails and "13" is assigned, as now. A count of 0 with the default "赞" on a button already showing "赞" is an assignment today and only a read and a comparison afterwards.

The edges need care. Zero and negative counts must keep taking defaultStr, so they branch off before the digit walk, which only makes sense for positive numbers. An empty text leaves the count unconsumed and is rejected, and "03" is rejected for 3 because a character remains after the digits are used up. A null text also counts as not matching. If defaultStr is null, the comparison with an empty string differs and the assignment happens as before. One subtle difference remains: styled text with the same characters is no longer flattened, and a text watcher no longer hears of an identical assignment. I doubt either matters for these buttons, but it is worth a check.

In FavorEventHandler the local cmt is filled from favBtn.Text and never used. It is the same kind of crossing to Java, made on each tap for nothing, so it goes as well. The checked state is still read straight after the result is prepared, and the toggle logic is untouched. The file's header comment gains a sentence on the new rule, so that nobody later turns the helpers back into bare assignments.

A test should pin down the text after each call for counts of -1, 0, 3, 10 and 2147483647, starting from an empty view, a matching one and one that differs only in its last digit or in length. A text watcher on the view can confirm that a repeated call with the same value causes no second write, and that a changed value causes exactly one. The boolean overload needs the same pair of checks with two distinct strings.

@@ -5,7 +5,8 @@
  * Sending runs from RunSendInfoWithoutKemu to RunSendInfoWithKemu to RunSendInfo, which passes the
  * Info built by InfoBL to InfoSendActivity as JSON. The two async handlers disable their CheckBox
  * while the server call runs, set its checked state back on failure, and enable it again in
- * finally.
+ * finally. The UpdateViewText overloads write to a view only when its text would change, since
+ * setting the same text again can still cost a layout pass.
  */
 using Android.App;
 using Android.Content;
@@ -234,7 +235,6 @@
             // failure returns 5 with the message set in the catch.
             var result = new APIResult(5,1,"");
 
-            var cmt= favBtn.Text;
             bool selected = favBtn.Checked;
             try
             {
@@ -296,7 +296,38 @@
         {
             // Positive counts are shown as digits, and zero or negative counts show defaultStr.
             // For example, 3 gives "3" and 0 gives defaultStr.
-            tv.Text = count > 0 ? "" + count : defaultStr;
+            if (count <= 0)
+            {
+                SetTextIfChanged(tv, defaultStr);
+                return;
+            }
+            // The digits are compared in place, so no string is built for a count that is
+            // already shown.
+            if (!ShowsCount(tv.Text, count))
+            {
+                tv.Text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text is exactly the decimal digits of count, which must be positive.
+        /// </summary>
+        private static bool ShowsCount(string text, int count)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int rest = count;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (rest == 0 || text[i] != '0' + rest % 10)
+                {
+                    return false;
+                }
+                rest /= 10;
+            }
+            return rest == 0;
         }
 
         /// <summary>
@@ -305,7 +336,18 @@
         /// </summary>
         public static void UpdateViewText(bool isTrue, TextView tv, string trueStr="收藏", string falseStr="收藏")
         {
-            tv.Text = isTrue ? trueStr : falseStr;
+            SetTextIfChanged(tv, isTrue ? trueStr : falseStr);
+        }
+
+        /// <summary>
+        /// Leaves the view alone when it already shows the given text.
+        /// </summary>
+        private static void SetTextIfChanged(TextView tv, string text)
+        {
+            if (tv.Text != text)
+            {
+                tv.Text = text;
+            }
         }
     }
 
